Discrimination pairing always sets every upstream device against every downstream one, so a long supply path yields many pairs. Let callers ask for just the pairs of neighbouring devices, for a shorter overview. Callers that ask for nothing new must get the same pairs as today.

FindDiscriminationDevices pairs each lettered device with every later one, because the inner loop runs j from i + 1 up to discriminationDevices.Count. That gives n(n-1)/2 pairs. The full set is right for a complete study, but on a deep path the step-by-step picture, each device against the next one downstream, gets buried. Nothing in the signature lets a caller choose: forPrinting and useUpsInputFeederDevice are the only switches, and neither sounds like a choice of pairs.

I add an optional adjacentPairsOnly parameter at the end, defaulting to false, and let it limit how far the inner loop runs. Callers could filter the finished list, but they would have to work out neighbours from the designation letters, while this loop already has the positions at hand. I also prefer one bound to a second pairing loop, since both modes should build their pairs the same way. The diagram drawer passes five positional arguments, so its call still compiles and keeps the full set; assemblies calling this method do need rebuilding, as the signature grows.

With three devices, the present loop gives A-B, A-C and B-C, and the default still does. With the option set, the last downstream index is the smaller of i + 1 and Count - 1, so the result is A-B and B-C. With six devices the numbers are 15 and 5. For the last device the bound is Count - 1 while j starts at Count, so nothing is looked up past the end; a single device gives no pairs in either mode.

The summary says every ordered pair is appended, which is now only the default, so it has to describe both modes. Good results for neighbours do not prove that A and C discriminate, which is why the full set stays the default. Tests should pin the exact pairs for zero, one and three devices in both modes, with the upstream side always carrying the earlier letter.

@@ -467,13 +467,16 @@
             }
 
         /// <summary>
-        /// Rebuilds the lettered device dictionary and appends every ordered pair to
+        /// Rebuilds the lettered device dictionary and appends the device pairs to
         /// discriminationList. Because the device list comes upstream-first, the earlier letter is
-        /// always the upstream side. For example, three devices give pairs A-B, A-C and B-C,
-        /// n(n-1)/2 in all.
+        /// always the upstream side. By default every ordered pair is added, for example three
+        /// devices give pairs A-B, A-C and B-C, n(n-1)/2 in all. With adjacentPairsOnly set, each
+        /// device is paired only with the next one downstream, so the same three devices give A-B
+        /// and B-C, n-1 in all.
         /// </summary>
         public void FindDiscriminationDevices(FebCircuit startCircuit, Dictionary<string, Discrimination_PD_VM> discriminationDevices,
-            List<Discrimination_Result_VM> discriminationList, bool forPrinting, bool useUpsInputFeederDevice = false)
+            List<Discrimination_Result_VM> discriminationList, bool forPrinting, bool useUpsInputFeederDevice = false,
+            bool adjacentPairsOnly = false)
             {
             Discrimination_PD_VM device = null;
             Discrimination_Result_VM discriminationFixedPair = null;
@@ -496,7 +499,13 @@
             for (int i = 0; i < discriminationDevices.Count; i++)
                 {
                 device = discriminationDevices[char.ConvertFromUtf32(65 + i)];
-                for (int j = i + 1; j < discriminationDevices.Count; j++)
+                // Index of the last device that is paired with this one as its downstream side.
+                int lastDownstream = discriminationDevices.Count - 1;
+                if (adjacentPairsOnly)
+                    {
+                    lastDownstream = Math.Min(i + 1, lastDownstream);
+                    }
+                for (int j = i + 1; j <= lastDownstream; j++)
                     {
                     discriminationFixedPair = new Discrimination_Result_VM();
                     discriminationFixedPair.UpstreamDevice = device;
